Every ticket and kitchen comanda goes through the thermal-print send path, and that path does more work than it needs to. `TrySend` already rejects a null or disabled config. It then calls `EnsureReady`, which tests null and `Enabled` again before it gets to the mode and destination checks.

The send path should check each condition only once. The observable behaviour must stay exactly as it is:
- the same silent `false` for a null or disabled config or an empty payload,
- the same settings prompt for an incomplete config,
- the same messages on success and failure.

The send path has a fixed order today. `TrySend` returns `false` for a null config, a disabled config, a null payload or an empty payload. Only after that does it call `EnsureReady`. `EnsureReady` starts by testing `config != null && config.Enabled` once more. Then it compares `PrinterMode` against "tcp" case-insensitively and checks `PrinterHost` or `PrinterName`. If the config is not ready, it shows the Yes/No dialog, optionally runs `openSettings`, and returns `false`.

Inside `TrySend`, the second null and `Enabled` test can never fail, because the guard a few lines up has already settled both. Each print therefore pays for a redundant branch pair and a method call whose only useful work is the destination check and the settings prompt. The ticket and kitchen paths call `TrySend` for every order. The kitchen queue also calls `EnsureReady` itself before `TrySend`, so the same questions get answered repeatedly on the busiest path in this helper.

The cause is that `EnsureReady` bundles three separate jobs: the null/`Enabled` precondition, the destination test, and the settings prompt. `TrySend` needs only the last two, but it can only reach them through the bundle.

My plan is to split those jobs into two small private helpers.

The first is `HasDestination(config)`. It assumes a non-null, enabled config and answers only the destination question:
- in tcp mode it returns `!IsNullOrWhiteSpace(PrinterHost)`;
- in any other mode it returns `!IsNullOrEmpty(PrinterName)`.

This keeps the existing asymmetry between whitespace and empty exactly as it is.

The second is `OfferSettings(owner, openSettings)`. It holds the unchanged `MessageBox.Show` call, the conditional `openSettings()` and the `return false`.

`EnsureReady` then becomes a single condition: `config != null && config.Enabled && HasDestination(config)`, otherwise `OfferSettings`. `TrySend` keeps its guard and, instead of calling `EnsureReady`, calls `HasDestination` directly. If that fails, it returns `OfferSettings(...)`.

I also considered the alternative the callers suggest: add a variant of `TrySend` that skips readiness entirely because the caller has already checked. That would push correctness onto every call site and widen the public surface. It would also leave the same duplication inside `EnsureReady` for anyone else who calls it. Caching a readiness flag per config is another option, but it goes stale as soon as settings are edited, which is exactly what `openSettings` leads to.

Splitting the logic keeps both public signatures untouched. It also means every caller, including the `EnsureReady` calls from the form and the session workspace, gets the same answers as before.

The edge cases have to come out identical to today.

A null config with non-empty data:
- Present code: `TrySend` returns `false` at the guard with no dialog.
- New code: the guard is unchanged, so the result is the same.

An enabled config with mode "usb" and an empty `PrinterName`:
- Present code: `EnsureReady` falls into the else branch. `IsNullOrEmpty` is true, so it shows the dialog and returns `false`.
- New code: `HasDestination` returns `false`, and `OfferSettings` shows the same dialog and returns `false`.

An enabled config with mode "TCP" and host "cocina":
- Present code: `TrySend` passes the guard, `EnsureReady` re-checks null and `Enabled`, matches tcp, sees a host, and the bytes are sent.
- New code: the guard passes, `HasDestination` matches tcp and sees the host, and the bytes are sent without the repeated precondition.

A mode of null is still handled, because `string.Equals` with `OrdinalIgnoreCase` accepts null and simply falls through to the printer-name check.

Two comments have to follow the code, and both must stay true:
- The "Ready means…" comment now describes a condition that lives partly in `EnsureReady` and partly in `HasDestination`, so I am rewording it for each place.
- The "Returns false even when the user opens settings" note moves with the dialog into `OfferSettings`. It still holds there, and both public entry points inherit that behaviour.

The `TrySend` comment about a null or disabled config returning `false` without a dialog, unlike an incomplete one, stays accurate as written. I am adding one line next to the new destination call explaining why null and `Enabled` are not re-tested.

Nothing else changes:
- the try/catch around `PrintDispatcher.Send`,
- the success strings passed to `onSuccess`,
- the warning text built from `ex.Message`.

A test should pin down the following:
- `EnsureReady` still returns `true` for an enabled tcp config with a host in any letter case.
- It returns `false` for a tcp config whose host is whitespace only.
- It returns `true` for a non-tcp config with a non-empty printer name.
- `TrySend` with a disabled config or an empty byte array returns `false` without reaching the prompt.
- `TrySend` with an enabled but incomplete config returns `false` through the prompt.

The dialog itself is hard to exercise in a unit test. The realistic check is that `HasDestination` and the guards agree with the old combined condition over a small table of configs.

@@ -14,19 +14,23 @@
     {
         public static bool EnsureReady(IWin32Window owner, PrintConfig config, Action openSettings)
         {
-            // Ready means enabled plus a host in tcp mode (the mode is compared
-            // case-insensitively), or a printer name in any other mode.
-            if (config != null && config.Enabled)
-            {
-                if (string.Equals(config.PrinterMode, "tcp", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!string.IsNullOrWhiteSpace(config.PrinterHost))
-                        return true;
-                }
-                else if (!string.IsNullOrEmpty(config.PrinterName))
-                    return true;
-            }
+            // Ready means enabled plus a complete destination; anything else offers print settings.
+            if (config != null && config.Enabled && HasDestination(config))
+                return true;
+            return OfferSettings(owner, openSettings);
+        }
 
+        // A destination is a host in tcp mode (the mode is compared case-insensitively), or a
+        // printer name in any other mode. Callers have already checked null and Enabled.
+        private static bool HasDestination(PrintConfig config)
+        {
+            if (string.Equals(config.PrinterMode, "tcp", StringComparison.OrdinalIgnoreCase))
+                return !string.IsNullOrWhiteSpace(config.PrinterHost);
+            return !string.IsNullOrEmpty(config.PrinterName);
+        }
+
+        private static bool OfferSettings(IWin32Window owner, Action openSettings)
+        {
             var result = MessageBox.Show(owner,
                 "La impresión térmica no está configurada.\n\n¿Querés abrir Ajustes de impresión ahora?",
                 "Impresión",
@@ -47,8 +51,9 @@
             // an enabled but incomplete config.
             if (config == null || !config.Enabled || data == null || data.Length == 0)
                 return false;
-            if (!EnsureReady(owner, config, openSettings))
-                return false;
+            // Null and Enabled are settled by the guard above, so only the destination is checked here.
+            if (!HasDestination(config))
+                return OfferSettings(owner, openSettings);
 
             try
             {
